The guild gift window has five tabs. When the guild has more than five packs, only the first five ever appear. If the pack on sale is sixth or later, the window opens on the first pack and the one on sale has no tab, so players cannot get to it.

When there are more packs than tabs, the tabs should cover the pack on sale, and that pack should be selected. If nothing is on sale, they should cover the next pack to come. With five packs or fewer, nothing should change.

RefreshToggleList maps packs onto tab slots with one number, s, which is the count of slots left empty at the front. With three packs s is 2, so slots 0 and 1 are hidden and slots 2 to 4 show packs 0 to 2. With more than five packs s is clamped to 0, and the loop reads guildRewards[i - s] for i from 0 to 4. Nothing in that mapping can ever reach index 5, and the comment above it says as much.

The same loop chooses the selected pack. It starts from guildRewards[0] and replaces it with any pack whose status is FS_CAN_FETCH, but it looks only at the packs it places. A pack on sale beyond the fifth therefore gets no tab and is also never considered for the default selection. Both symptoms come from the fixed starting index, so correcting that index deals with both.

Take seven packs where only index 5 is on sale. Today s is 0, the slots show packs 0 to 4, no status in that range matches, and viewGift stays at pack 0. With the new starting index the result is Max(0, 5 - 5 + 1), which is 1. The slots then show packs 1 to 5, the default starts at pack 1, and the loop moves viewGift to pack 5 in the last slot.

I move the range only as far as it must go. If the pack on sale is at index 3 of seven, the formula gives Max(0, 3 - 5 + 1), which is 0, so the tabs are the same first five as today. Centring the pack on sale would show more of what comes after it, but it would also rearrange tabs in cases that already work. The smallest shift changes only the arrangements that hide something the player needs.

Paging through all the packs is the other obvious route. It would need either new controls in the prefab or a refill of the slots in the middle of a tab click, which would probably interfere with the toggle callbacks. Some packs still have no tab under my approach, namely those outside the five shown, and I accept that. The one that matters is the pack the player can act on.

When several packs are on sale, the existing loop lets the last one win. I keep that rule when choosing the range, so the range and the selection agree. With eight packs and both 0 and 7 on sale, today's window shows 0 to 4 and selects 0; the new one shows 3 to 7 and selects 7. That moves pack 0 out of view, which is a real trade-off, though limited packs are probably sold one at a time.

With nothing on sale I fall back to the first pack whose status is FS_CAN_ACCEPT, which I take to mean a pack still to come; that reading should be checked against the server's use of the status. For six packs with the first five sold out and the last upcoming, the range starts at 1, so the upcoming pack gets the last tab. The selection stays on the leftmost pack shown, in line with today's default. If neither status occurs the focus is -1, the formula gives 0, and the first five appear as before.

The bounds hold without another check. The focus index is at most count - 1, so the starting index is at most count - total, and the last slot reads at most count - 1. When the packs fit, the method returns 0 before scanning, so the loop reads the same i - s as now. An empty list also returns 0, s equals total, the loop does not run, and the empty GuildReward is still used.

The default pack has to follow the range as well. Leaving it at guildRewards[0] would select a pack with no tab whenever the range has shifted for an upcoming pack. The top comment describes how tabs are filled and the slot comment says only the first five are shown, so both need to match the new rule. Opening needs no argument: the guild stage window hooks a button straight to GuildGiftWindow.Open, and that keeps working because the range is worked out from the pack list on each refresh.

A test should pin the starting index for a handful of lists: three packs give 0; seven with index 3 on sale give 0; seven with index 5 on sale give 1 and select pack 5; six with only the last upcoming give 1 and select pack 1; and six all sold out give 0. It is also worth refreshing twice with the sale moving from index 4 to index 5, since the same last slot then changes its pack while it is probably already checked.

@@ -2,7 +2,9 @@
  * Shows the guild's limited gift packs as up to five toggle tabs, with the selected pack's own
  * rewards, share rewards, VIP requirement, price and buy button. When the window opens, and again
  * after each buy reply from the server, RefreshToggleList places the current rewards from
- * ActivityMgr into the tabs. It then picks which pack to show and passes it to SelectGift, which
+ * ActivityMgr into the tabs. When there are more packs than tabs, the tabs show the packs up to
+ * the one on sale, or up to the next one to come, so that it always has a tab.
+ * RefreshToggleList then picks which pack to show and passes it to SelectGift, which
  * fills the reward slots and sets what is visible for that pack's status. While the window is
  * open, it refreshes the countdown label every frame. It recolours the price when item data
  * changes, and it closes itself once the activity icon is no longer shown.
@@ -130,9 +132,10 @@
         int total = toggleGift.Length;
         int count = PluginSingleton<ActivityMgr>.Instance.guildRewards.Count;
         // Packs fill the last slots. For example, with 3 packs s is 2, so slots 0 and 1 are hidden
-        // and slots 2 to 4 show packs 0 to 2. With more than 5 packs s is 0 and only the first
-        // five are shown.
+        // and slots 2 to 4 show packs 0 to 2. With more than 5 packs s is 0 and five packs in a
+        // row are shown, starting at first.
         int s = Mathf.Max(0, total - count);
+        int first = GetFirstShownPack();
         for (int i = 0; i < s; i++)
         {
             toggleGift[i].SetGroupValue(null);
@@ -142,9 +145,9 @@
 
         if (PluginSingleton<ActivityMgr>.Instance.guildRewards.Count > 0)
         {
-            // The default pack is the first one, or an empty GuildReward when there are none, so
-            // SelectGift always receives an object.
-            viewGift = PluginSingleton<ActivityMgr>.Instance.guildRewards[0];
+            // The default pack is the first one shown, or an empty GuildReward when there are
+            // none, so SelectGift always receives an object.
+            viewGift = PluginSingleton<ActivityMgr>.Instance.guildRewards[first];
         }
         else
         {
@@ -154,7 +157,7 @@
         // 倒序刷新
         for (int i = s; i < total; i++)
         {
-            var data = PluginSingleton<ActivityMgr>.Instance.guildRewards[i - s];
+            var data = PluginSingleton<ActivityMgr>.Instance.guildRewards[first + i - s];
             toggleGift[i].SetGroupValue(data);
             toggleGift[i].PlayEffect(this, "UI_LimitTuan_JT");
 
@@ -168,6 +171,41 @@
 
         SelectGift(viewGift);
         giftToggleGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Index of the pack in the first used tab. It is 0 while all packs fit into the tabs.
+    /// Otherwise it moves on only as far as needed to give the pack on sale a tab, or the next
+    /// pack to come when none is on sale.
+    /// </summary>
+    int GetFirstShownPack()
+    {
+        int total = toggleGift.Length;
+        int count = PluginSingleton<ActivityMgr>.Instance.guildRewards.Count;
+        if (count <= total)
+        {
+            return 0;
+        }
+
+        int onSale = -1;
+        int upcoming = -1;
+        for (int i = 0; i < count; i++)
+        {
+            var status = PluginSingleton<ActivityMgr>.Instance.guildRewards[i].status;
+            if (status == FetchStatus.FS_CAN_FETCH)
+            {
+                // The last pack on sale wins, as in the default selection.
+                onSale = i;
+            }
+            else if (status == FetchStatus.FS_CAN_ACCEPT && upcoming < 0)
+            {
+                upcoming = i;
+            }
+        }
+
+        // With neither kind of pack focus is -1 and the first packs are shown.
+        int focus = onSale >= 0 ? onSale : upcoming;
+        return Mathf.Max(0, focus - total + 1);
     }
 
     void SelectGift(GuildReward _giftInfo)
